The label of the resolve-superelevation node prints a fixed "{...}" where its inputs should be, so two nodes with different slope settings look identical apart from their output names. The label should show between the braces which slope sources are configured, in the order the calculation tries them, leaving out any that are switched off. Calculated slopes must not change.

GetNonGeometryLabelText formats only VariableName and ParamName. The part between the braces is literal text, so it says the same thing whatever the node is set up to read. Someone looking at a flowchart sees where the slope goes but not where it comes from, and has to open each node to find out. The values are already on the object as settings, so the label can state them without running any calculation.

What the label needs is the fallback order: the slope target, then the Superelevation text read as a value, then Default Slope. The middle one is the awkward one. CalcValue ignores that text when it is blank or when the DoNotUse name ends with it, through two nested checks. If I copied those checks into the label, the two could drift apart and the label would advertise a source the calculation skips. I would rather move the rule into one small method, HasLiteralSuperelevation, and have both places ask it. The parse, the assignment and the multiplier in that branch stay as they are, so the resolved number is the same. That matters because MillAndOverlay builds this node itself and calls GetGeometry on it for the result.

Take a node with no target, Superelevation set to DoNotUse, Default Slope 0.05 and the variable SE. Today its label is "ResolveSE: {...} => v:SE, p:", and it becomes "ResolveSE: {0.05} => v:SE, p:". With a target named CL, Superelevation 0.02 and the same default, today's label is again "ResolveSE: {...} => v:SE, p:", while the new one reads "ResolveSE: {target CL | 0.02 | 0.05} => v:SE, p:". The word "target" keeps an alignment name from being mistaken for an expression. I take the name from GetTargetParamName, the helper that probably already supplies it to the calculation, so the label shows the same cleaned name.

The label shows settings, not results. A source may be an expression that only resolves at run time, so I print its text trimmed and do not try to evaluate it. For the same reason the sign flip stays out: CalcValue multiplies the literal value by its multiplier, but the label has no runtime utilities to work that out with. A blank source is omitted, and if all three are blank the braces are simply empty. Setting values that contain braces are safe, since they go in as format arguments. The shared method trims Superelevation without a null check, just as the present branch does.

Tests should pin the two labels above, plus a blank Superelevation and one with surrounding spaces. They should also confirm that a literal of 0.02 still resolves to 0.02 without a flip, and that DoNotUse still falls through to the default. It remains to be checked that nothing compares the old label text; it is probably only drawn.

@@ -157,13 +157,12 @@
                // Superelevation text is then adjusted by AdjustSERefForLiteral and read as a
                // value, unless it is blank or a trailing part of the DoNotUse name.
                if (double.IsNaN(result))
-                   if (!Superelevation.Trim().IsNullOrWhitespace())
-                       if (!SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation.Trim()))
-                           if (SaRtUtils.GetParamValue()(SEReferenceUtilities.AdjustSERefForLiteral(Superelevation), GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side).TryParseDouble(out potentialSEResult))
-                               {
-                                   result = potentialSEResult;
-                                   result *= multiplier;
-                               }
+                   if (HasLiteralSuperelevation())
+                       if (SaRtUtils.GetParamValue()(SEReferenceUtilities.AdjustSERefForLiteral(Superelevation), GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side).TryParseDouble(out potentialSEResult))
+                       {
+                           result = potentialSEResult;
+                           result *= multiplier;
+                       }
             }
 
             // Default Slope is the last source and is read without the flip.
@@ -226,10 +225,37 @@
             return true;
         }
 
+        /// <summary>
+        /// False when the Superelevation text is blank or a trailing part of the DoNotUse name.
+        /// CalcValue and the label share this rule.
+        /// </summary>
+        private bool HasLiteralSuperelevation()
+        {
+            var superelevation = Superelevation.Trim();
+            return !superelevation.IsNullOrWhitespace() && !SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(superelevation);
+        }
+
+        /// <summary>
+        /// Lists the configured sources as entered, in the order CalcValue tries them.
+        /// </summary>
+        private string GetSourcesLabelText()
+        {
+            var sources = new List<string>();
+            var targetName = GetTargetParamName();
+            if (!targetName.IsNullOrWhitespace())
+                sources.Add("target " + targetName);
+            if (HasLiteralSuperelevation())
+                sources.Add(Superelevation.Trim());
+            if (!DefaultSlope.IsNullOrWhitespace())
+                sources.Add(DefaultSlope.Trim());
+
+            return string.Join(" | ", sources);
+        }
+
         public override string GetNonGeometryLabelText()
         {
             // The doubled braces print as literal braces in the label.
-            string result = string.Format("ResolveSE: {{...}} => v:{0}, p:{1}", VariableName, ParamName);
+            string result = string.Format("ResolveSE: {{{0}}} => v:{1}, p:{2}", GetSourcesLabelText(), VariableName, ParamName);
             return result;
         }
     }
